Searches over the in-memory connections are hard to explain from the debug log. A Name, Group or Description filter with a blank value is passed over silently, a Tag, Custom1 or Custom2 filter removes nothing without saying so, and a search where no filter counts comes back empty with no reason given. With data source debugging switched on, the log should show how many connections a search starts with, what each filter did to that number, which filters had no effect and why, and how the search ended. Search results must stay exactly as they are.

GetFilteredConnections walks through searchParameters.Data, narrows the connections list filter by filter, and counts in result the filters that reach the end of the loop body. That count decides the outcome: at zero the method returns an empty array, otherwise it returns whatever is left in the list. None of this leaves a trace, so somebody looking at a surprising search result has only the final array to reason from.

Three situations are easy to misread. A blank Name, Group or Description filter leaves through continue and is never counted. Tag, Custom1 and Custom2 have a bare break, so they are counted and yet remove nothing. And when nothing is counted, the empty answer looks the same as a search that simply matched no connection. The comments in the method explain these rules to someone reading the code, but not to someone reading a log.

Take ten connections and a single Tag filter. Today the loop counts one filter, the list still holds ten entries, and all ten come back in silence. With the new lines the same ten come back, and the log says the search started with 10 connections, that filter [Tag] is not supported and removes nothing, that it kept 10 of 10, and that 10 were returned after 1 counted filter. If the only filter is a Name filter with a blank value, the result is an empty array both before and after, but the log now reports the skipped filter and then that no filter was counted.

I want the messages at the points where the decisions are made, not in one summary at the end. A summary could give the first and last numbers, but it could not say which filter took the list from forty entries to none. Remembering the list size at the top of each pass and reporting it next to the size after the filter answers that directly. Both numbers are just the Count of a List, so taking them costs next to nothing.

The three types that do nothing now share one branch, and I let default join them. The switch has no default today, so a filter type without a case of its own also passes through, gets counted and removes nothing. That is the same behaviour as Tag, and it deserves the same message. Moving Tag down next to Custom1 and Custom2 does not alter which branch any value reaches, because the labels are constants and their order has no bearing on the match.

All messages go through one small private helper that checks the DataSourceCPU debug level before it calls LogManager.LogDebug. I reuse that level because it already belongs to data source diagnostics, and a new one would probably mean touching the options elsewhere. The strings are still built when the level is off, but that is a handful per search, not one per connection, so I accept it for simpler calls. The messages carry the filter type and the counts only; the search text is left out, since the type and the numbers are enough to follow the narrowing.

The return expression becomes an explicit branch, because the two endings need different messages. The condition is still result <= 0 and the two returned values are the same as before, so the comment above it remains true. The private and system connection searches feed their arrays into AddRange on the calling side, and they keep receiving a non-null array in the same order. If both sources are searched in turn, each one opens with its own starting line, which keeps the two traces apart.

A test should first pin the results: a blank Name filter alone yields nothing, a blank Name filter together with a Tag filter yields every connection, and an empty filter list yields nothing. With the debug level on, it should then check that a blank filter produces a skip message and no kept message, that Tag produces both the unsupported message and an unchanged count, and that the closing line matches the array length. With the level off, the helper should write nothing at all.

@@ -33,8 +33,12 @@
             // filter with a blank value leaves through continue and is not counted. Tag, Custom1
             // and Custom2 are counted but remove nothing.
             var result = 0;
+            LogConnectionFilterStep($"Connection search started with {connections.Count} connection(s)");
             foreach (var filter in searchParameters.Data)
             {
+                // Remembered so that the effect of this filter can be logged after it has run.
+                var countBefore = connections.Count;
+
                 switch (filter.SearchItemType)
                 {
                     case SearchItemType.Type:
@@ -54,7 +58,10 @@
                         break;
                     case SearchItemType.Name:
                         if (string.IsNullOrWhiteSpace(filter.Value))
+                        {
+                            LogConnectionFilterStep($"Filter [{filter.SearchItemType}] skipped: its value is blank");
                             continue;
+                        }
                         switch (filter.ExpressionOption)
                         {
                             case SearchItemText.Contains:
@@ -79,7 +86,10 @@
                         break;
                     case SearchItemType.Group:
                         if (string.IsNullOrWhiteSpace(filter.Value))
+                        {
+                            LogConnectionFilterStep($"Filter [{filter.SearchItemType}] skipped: its value is blank");
                             continue;
+                        }
                         switch (filter.ExpressionOption)
                         {
                             case SearchItemText.Contains:
@@ -102,11 +112,12 @@
                         }
 
                         break;
-                    case SearchItemType.Tag:
-                        break;
                     case SearchItemType.Description:
                         if (string.IsNullOrWhiteSpace(filter.Value))
+                        {
+                            LogConnectionFilterStep($"Filter [{filter.SearchItemType}] skipped: its value is blank");
                             continue;
+                        }
                         switch (filter.ExpressionOption)
                         {
                             case SearchItemText.Contains:
@@ -129,20 +140,45 @@
                         }
 
                         break;
+                    case SearchItemType.Tag:
                     case SearchItemType.Custom1:
-                        break;
                     case SearchItemType.Custom2:
+                    default:
+                        // Still counted below, although nothing is removed for these types.
+                        LogConnectionFilterStep($"Filter [{filter.SearchItemType}] is not supported: it removes nothing");
                         break;
                 }
 
                 ++result;
+                LogConnectionFilterStep($"Filter [{filter.SearchItemType}] kept {connections.Count} of {countBefore} connection(s)");
             }
 
             // If nothing was counted, the result is empty even though no filter narrowed the list.
             // With no filters, or only a blank Name filter, result is 0 and no connections are
             // returned. A blank Name plus a Type filter gives result 1 and returns the connections
             // that match the type.
-            return result <= 0 ? Array.Empty<Connection>() : connections.ToArray();
+            if (result <= 0)
+            {
+                LogConnectionFilterStep("Connection search ended: no filter was counted, so no connection is returned");
+                return Array.Empty<Connection>();
+            }
+
+            LogConnectionFilterStep($"Connection search ended: {connections.Count} connection(s) returned after {result} counted filter(s)");
+            return connections.ToArray();
+        }
+
+        /// <summary>
+        /// Logs one step of an in-memory search, only with the DataSourceCPU debug level on.
+        /// Messages carry filter types and counts, not the searched text.
+        /// </summary>
+        private static void LogConnectionFilterStep(string message)
+        {
+            if (!OptionManager.Options.IsDebugLevel(DebugLevel.DataSourceCPU))
+            {
+                return;
+            }
+
+            LogManager.LogDebug(message, DebugLevel.DataSourceCPU);
         }
 
         /// <summary>
